When a user changes a folder's content type while offline, the folder still appears under its old type, with its old state, because the listing by type ignores that change. A listing by type should leave out folders that recorded changes have moved to another type, so it matches what the user did.

ApplyChangesForType reads recorded changes with a predicate that accepts an entry when it has changes and is either deleted or has a last state whose ContentType equals the requested contentType. That covers folders that are edited within the type or moved into it. It misses the opposite direction: a folder that the sources still return for the requested type, but whose last state now carries a different type. Its change is rejected by the predicate, so nothing overlays the fetched copy and the stale folder stays in the listing.

Suppose the sources return folders "1" and "2" for type A, and the only recorded change moves "2" to type B. Under the present lines a query for A rejects that change, attempt.Result is empty, and the result is "1" and "2", both as type A. With the new condition the change is accepted because foldersDictionary contains "2". The merge should then give "2" its type B state, and the final check on ContentType leaves only "1". A query for B already accepts the same change today and continues to do so.

Both halves are needed. If I only widened the predicate, "2" would stay in the type A result, now carrying type B. If I only filtered the merged values, nothing would change, because the fetched copy still says type A. I could instead accept every entry with HasChanges and rely on the final filter, but that would merge folders unrelated to this query just to discard them. Checking foldersDictionary keeps the extra entries to those that touch a fetched folder, and the dictionary is already built before the changes are read.

Deleted entries still pass without a type check, and an unfetched folder of another type is still left out. When the read fails or returns no entries, the fetched folders are returned as they are. Once there are changes to merge, the type check covers every merged value, so a source that returned a folder of the wrong type would lose it there; the sources probably never do that. I materialise the filtered values with ToList so that the check runs once. A test should pin down the move out of a type, the move into it, and an edit that keeps the type. It should also confirm that the dictionary's ApplyChanges replaces a fetched folder with its last state, since the result depends on that.

@@ -134,11 +134,13 @@
         var foldersDictionary = folders.ToDictionary(f => f.Id);
 
         // Deleted entries pass the filter without a type check, while other entries need a last
-        // state whose ContentType equals the requested type. For example, an undeleted change
-        // whose last state has another content type is left out.
+        // state that either has the requested type or belongs to one of the fetched folders. The
+        // latter finds folders that were moved from the requested type to another one. An undeleted
+        // change of another type that touches no fetched folder is left out.
         var attempt = await _offline.TryQuery(
             async () => await _changesFilter.GetAll(g =>
-                    g.HasChanges && (g.IsDeleted || g.GetEntityLastState() is { } folder && folder.ContentType == contentType)));
+                    g.HasChanges && (g.IsDeleted || g.GetEntityLastState() is { } folder
+                        && (folder.ContentType == contentType || foldersDictionary.ContainsKey(folder.Id)))));
 
         if (!attempt.Success)
         {
@@ -147,7 +149,11 @@
 
         if (attempt is { Success: true, Result: not null } && attempt.Result.Any())
         {
-            return foldersDictionary.ApplyChanges(attempt.Result).Values;
+            // After the merge a fetched folder can have another content type, in which case it no
+            // longer belongs to this listing.
+            return foldersDictionary.ApplyChanges(attempt.Result).Values
+                .Where(f => f.ContentType == contentType)
+                .ToList();
         }
 
         return folders;
